In a mail's attachment list, an attachment that has already been collected looks almost the same as one still waiting. Only the small collected marker on top differs, while the icon, frame, background and count keep full brightness. In a mail with mixed attachments the player has to inspect each cell to see what is left.

Collected cells should look clearly subdued as a whole, with the marker itself staying bright. Cells that are not collected must look as they do today, including when a cell is filled again after showing a collected attachment.

When an attachment has `HasGot` set, `UpdateData` does one thing about it: it activates `SprGot`. The comment beside that line says outright that the marker goes on top of the icon and the frame is left alone. So the whole difference between a collected cell and an open one is a single sprite, and everything beneath it is drawn at full strength. That is a weak signal in a list the player scans to find what can still be taken.

What I want is for the rest of the cell to recede once it is collected. The parts that should recede are the icon, the icon background, the count label and the two frame variants, which are `TexIcon`, `SprIconBg`, `LblNum`, `SprFrame` and `TexFrame`. `SprGot` stays out of that group on purpose: if it darkened with everything else, the contrast that makes it readable would be lost.

The first choice is how to subdue them. Hiding the frame or the count would also set the cell apart, but it would throw away information the player may still want to see about what was received. Lowering alpha is the other obvious route. In NGUI, though, alpha carries down from a parent widget to its children, so if the marker sits under the icon in the prefab it would fade as well. Scaling only the red, green and blue of each widget's `color` avoids that, so I take that route and leave alpha as it is.

The second question is where the starting colours come from. I can't assume white, because the designer may have given the label or the plain frame a colour of its own in the prefab. The cell therefore has to read the colours it was built with and remember them. The right moment is the first fill, before anything in `UpdateData` has tinted or dimmed a widget, so the values read then are the designer's.

Remembering them matters because cells can be filled more than once. The comment above the hide call already speaks of a reused cell and hides the optional parts for that reason, but hiding does nothing about colour. If I only multiplied, a white icon would go from 1 to 0.5 on the first collected fill and to 0.25 on the second, and an open attachment placed in the same cell later would inherit the darkness. Putting the recorded colours back at the start of every fill makes each result depend only on the attachment passed in.

The texture frame needs some care over order. `SetFrameColor` activates `TexFrame` and then asks `SpriteTools` to tint it by rarity, which probably overwrites the widget's colour. Dimming before that point would be lost on exactly the cells whose frame carries the most colour. So the dimming runs after the rarity handling and just before the icon is requested, and it multiplies whatever colour is there at that moment. The rarity hue survives, only darker.

Take a collected attachment in a cell that shows the plain frame, with widgets the designer left at (1, 1, 1, 1). Today the marker appears and `TexIcon` and `SprFrame` both stay at (1, 1, 1, 1). With the factor at 0.5 they both become (0.5, 0.5, 0.5, 1), while `SprGot` keeps its own colour. If the frame were the texture one and its rarity tint came out as, say, (0.2, 0.6, 1, 1), it would end at (0.1, 0.3, 0.5, 1).

Now put an attachment with `HasGot` false into that same cell. Today nothing has been darkened, so it shows at (1, 1, 1, 1). With the new behaviour the recorded colours go back first, the dimming step is skipped, and the icon and plain frame again read (1, 1, 1, 1). The same holds for a cell that has never shown a collected attachment, because its first fill only records colours and writes none.

Dimming every part in the group, even those hidden for this attachment, is harmless. An inactive widget isn't drawn, and its colour is put back before the next fill decides what to show. That spares me a check on which frame is active. A null attachment still returns before any of this, so such a call leaves the cell, colours included, exactly as it was.

Nothing changes for the caller. `UIMailDetails` keeps a list of these entries, gives each one the mail box and then calls `UpdateData` with an attachment, and that sequence is all the new behaviour needs. I add no step it would have to remember, and no new designer field that would have to be wired up in the prefab. The colour type does require the `UnityEngine` import.

A few things outside this class still have to be checked in the running UI. The icon is fetched with a callback, and I expect that callback to set the texture rather than the widget's colour; if it does reset the colour, the icon alone would come back bright. A button component on the cell that tints one of these widgets on press could likewise write its own colour over mine. And if cells are ever cloned from a live, already dimmed cell rather than from the prefab, the clone would record the darkened values as its own.

As for the factor, half brightness is a visual judgement, not something the code dictates. It should be clear beside a bright neighbour and still leave the icon recognisable. I keep it as one named value in the class so that whoever tunes the look has a single number to change.

A test should fill one entry with a collected attachment and assert that red, green and blue of the icon are half of the starting values, that alpha is unchanged, and that `SprGot` is active with its colour untouched. Filling it a second time with the same attachment must give the same numbers, not a quarter. Filling it next with an uncollected attachment must bring back the starting colours. One case with the texture frame should confirm that the rarity tint is applied first and then halved.

@@ -1,12 +1,14 @@
 /*
  * One attachment cell in a mail's attachment list, with the same icon, count and rarity frame
- * rules as the detail panel plus a collected marker. UpdateData hides the optional parts and then
+ * rules as the detail panel plus a collected marker. A collected cell is also dimmed, apart from
+ * the marker itself. UpdateData puts the designer's colours back, hides the optional parts and then
  * turns them on from the attachment. A click shows the mail box's detail panel and hands it this
  * cell's attachment. SetMailBox must be called before UpdateData or a click, because both go
  * through the stored mail box.
  */
 using Assets.Scripts.UI.Tools;
 using Dalnolio.Pokemon.ClientLibrary.Core.Extensions;
+using UnityEngine;
 
 namespace Assets.Scripts.UI.UIMailBox
 {
@@ -14,7 +16,21 @@
     {
         #region 字段
 
+        /// <summary>
+        /// Share of its normal brightness that a collected cell keeps.
+        /// </summary>
+        private const float GotBrightness = 0.5f;
+
         private UIMailBox _mailBox;
+        /// <summary>
+        /// The parts that are dimmed once the attachment is collected. SprGot is left out so that
+        /// the marker stands out.
+        /// </summary>
+        private UIWidget[] _dimmableWidgets;
+        /// <summary>
+        /// Designer colours of _dimmableWidgets, in the same order.
+        /// </summary>
+        private Color[] _designerColors;
 
         #endregion
 
@@ -48,6 +64,9 @@
             /*数据为空直接返回*/
             if (MailAttachmentData == null) { return; }
 
+            // A reused cell may still be dimmed or tinted from its previous attachment.
+            RestoreDesignerColors();
+
             // Every optional part is hidden first, so a reused cell shows nothing from its
             // previous attachment.
             UITools.Instance.HideGameObject(LblNum.gameObject, SprGot.gameObject, SprIconBg.gameObject, SprFrame.gameObject, TexFrame.gameObject);
@@ -61,7 +80,8 @@
             /*显示已领取状态*/
             if (MailAttachmentData.HasGot)
             {
-                // The collected marker is added on top of the icon without changing the frame.
+                // The collected marker is added on top of the icon. The parts below it are dimmed
+                // further down, once the rarity colours are set.
                 UITools.Instance.ShowGameObject(SprGot.gameObject);
             }
             /*设置稀有度颜色*/
@@ -88,6 +108,13 @@
             {
                 // Rarity 0 falls back to the plain sprite frame.
                 UITools.Instance.ShowGameObject(SprFrame.gameObject);
+            }
+
+            /*已领取的附件变暗*/
+            if (MailAttachmentData.HasGot)
+            {
+                // This has to follow the rarity colours, which would otherwise overwrite it.
+                DimCollectedParts();
             }
 
             _mailBox.SetIconByAssetId(TexIcon, MailAttachmentData.Icon, _mailBox.DetailBox.TranverseEquipmentItemListSetIconCallback);
@@ -119,6 +146,46 @@
                 SpriteTools.Instance.SetTextureColorByRarity(TexFrame, prarity);
             }
         }
+        /// <summary>
+        /// Puts every dimmable part back to its designer colour. The first call only records the
+        /// colours, because nothing has changed them yet.
+        /// </summary>
+        private void RestoreDesignerColors()
+        {
+            if (_designerColors == null)
+            {
+                RecordDesignerColors();
+                return;
+            }
+            for (int i = 0; i < _dimmableWidgets.Length; i++)
+            {
+                _dimmableWidgets[i].color = _designerColors[i];
+            }
+        }
+        private void RecordDesignerColors()
+        {
+            _dimmableWidgets = new UIWidget[] { TexIcon, SprIconBg, LblNum, SprFrame, TexFrame };
+            _designerColors = new Color[_dimmableWidgets.Length];
+            for (int i = 0; i < _dimmableWidgets.Length; i++)
+            {
+                _designerColors[i] = _dimmableWidgets[i].color;
+            }
+        }
+        /// <summary>
+        /// Darkens the current colours, so a rarity tint keeps its hue. Alpha is left alone because
+        /// it would carry over to child widgets.
+        /// </summary>
+        private void DimCollectedParts()
+        {
+            for (int i = 0; i < _dimmableWidgets.Length; i++)
+            {
+                Color tmpColor = _dimmableWidgets[i].color;
+                tmpColor.r *= GotBrightness;
+                tmpColor.g *= GotBrightness;
+                tmpColor.b *= GotBrightness;
+                _dimmableWidgets[i].color = tmpColor;
+            }
+        }
         #endregion
     }
 }
